On the options screen the joystick is a poorer control than the pointer. Pushing the stick sideways on music, sound or slice blade is read but does nothing, so a player cannot simply push one way for off and the other for on. Confirming on the reset entry restores only the options, while the on-screen reset button also resets the game. Make sideways input switch the selected option off (negative) or on (positive), and make joystick reset do everything the button does. Up/down movement, its pacing and confirm flipping an option should stay as they are.

The four joystick handlers share one skeleton. Each checks that NowButtenID is its own entry, asks DelayTime whether 0.4 has passed, reads the stick in a fixed order, draws the highlight through OptionsPageLabel, and then handles a confirm if m_joyStickButtonDown is set and m_joyNum is below 1. Only the neighbours in the chain, the button being highlighted and the final action differ.

Within that skeleton both X checks have empty bodies. Negative X is tested first and positive X third, and in every handler a hit on either leads to an empty pair of braces. The stick is therefore read sideways and the answer thrown away. On a screen made of on/off settings that is the most natural gesture to support, and the place where it belongs already exists.

The second gap is in reset. OnResetButton calls GameManager.Reset and then GameOptionsManager.Reset. The joystick confirm calls only the second, and the comment beside it says as much. Yet the joystick entry highlights m_resetButtonInfo, the very same button. Two ways of activating one control should not give two results, and a joystick player has no sign that half the work was skipped.

I could fill in the empty braces in three handlers and add one line to the fourth. That works, but it repeats the same off/on logic three times on top of a ladder that is already copied four times. Since every handler has to change anyway, I prefer to pull the shared steps into private helpers and leave each handler stating only what is particular to it.

JoyStickMove takes the previous and next entries, does the delay check and the stick reading, and returns -1, 1 or 0 for the sideways direction. I keep the order of the checks exactly: negative X, positive Y, positive X, negative Y, each reached only when the earlier ones fail. I do not know from here whether the input helpers or DelayTime keep state when called, so the same calls in the same order is the safe course. The 0 passed as the second argument stays too.

The ends of the chain need a decision. Music ignores negative Y and ResetGame ignores positive Y today. I pass the entry itself as its own neighbour there, so the assignment leaves NowButtenID where it is. Wrapping from one end to the other would be easy with this shape, but nobody needs it for this purpose and it would change how movement behaves.

JoyStickOption follows the pattern of the pointer toggle: it receives the current value and returns the one to store. The comment on OnBgmToggle says PageToggle's result is written back on every pass, so writing an unchanged value to the options manager is already normal here. The handler for the selected entry does the same with EnableBgm, EnableSound or EnableSliceBlade.

Take Music selected, with background music off and the stick pushed to positive X once the delay has passed. Under the present lines the third check succeeds, its body is empty, and IsBgmEnabled stays false. Under the new lines JoyStickMove returns 1, JoyStickOption returns true, and EnableBgm(true) is called. Pushing the same way again returns true again, so music stays on. With negative X the result is false whatever the setting was.

That last property is why sideways input sets a value and does not flip it. OnGUI runs repeatedly, and a stick can be held over several delay periods. A flip would make a held stick blink the option on and off, while setting it to a fixed state is harmless however often it happens. Confirm still flips, because it comes from a single press and m_joyNum limits it to one per frame.

Both inputs can arrive in the same pass, so I need a rule. If the option is off, the stick says on and confirm is pressed, applying both in turn would switch it on and straight back off. I let confirm win and flip the value that was passed in, so the option ends up on. The sideways reading from that pass is dropped. A stick still held afterwards can set the option again when the delay reopens, which is what holding it asks for.

A diagonal push deserves a thought. Negative X is already tested before either Y direction, so a push with a negative X component already blocks movement. Now it also switches the option off. How much sideways travel counts as input is decided by GetInputJoystickNameNegative and the axis settings, so the dead zone should be checked on a real controller. I do not reorder the checks to compensate, because that would alter how up and down movement is recognised.

For reset, consider ResetGame selected and a confirm arriving with m_joyNum at 0. Today the counter goes to 1 and only GameOptionsManager.Reset runs. With the new lines JoyStickConfirm raises the counter to 1 and returns true, and ResetGameAndOptions runs GameManager.Reset followed by GameOptionsManager.Reset. The on-screen button calls the same method, so its order and effect are unchanged and the two cannot drift apart again. The sideways result is ignored here, since a reset has no off or on.

The public and virtual surface stays put. The handlers keep their names, their own check of NowButtenID and their place in the pass, so a derived page that overrides or calls one should still work. The scene code that builds this page only assigns the HUD entries, title, fonts, labels and back level, none of which change type or meaning. The comment at the top of the class describes the joystick as only flipping or resetting, so it has to be brought up to date.

A test should pin each of the three options from both starting values: negative X leaves it false, positive X leaves it true, and confirm inverts it. It should also cover confirm together with sideways input, a second confirm before m_joyNum is re-armed, and sideways input on ResetGame doing nothing. Movement needs Music to Sound to IsPhone to ResetGame and back, with both ends holding still. Finally, a joystick confirm on reset must reach both managers, in the same order as the button.

@@ -2,8 +2,9 @@
  * Draws the options screen and writes each change straight into GameOptionsManager. Each OnGUI
  * pass draws the background and scaled title, the back and reset buttons, and toggle-plus-button
  * pairs for background music, sound and slice blade. When IsTclPlatform is true, four joystick
- * handlers walk NowButtenID along Music, Sound, IsPhone and ResetGame and flip or reset the
- * selected option. Update latches Fire1 and the back input for the frame and re-arms m_joyNum,
+ * handlers walk NowButtenID along Music, Sound, IsPhone and ResetGame. Sideways stick input
+ * switches the selected option off or on, and confirm flips it or runs the same reset as the
+ * button. Update latches Fire1 and the back input for the frame and re-arms m_joyNum,
  * allowing at most one joystick confirm per frame across OnGUI's repeated calls. Leaving through
  * the back button saves the options first.
  */
@@ -164,34 +165,83 @@
     {
         if(PageButton(m_resetButtonInfo))
         {
-            GameManager.Singleton().Reset();
-            GameOptionsManager.Singleton().Reset();
+            ResetGameAndOptions();
         }
     }
 
     public virtual void JoyStickOnReset()
     {
 		if(NowButtenID == ECurrentButtenID.ResetGame){
-		if(DelayTime(m_buttenPressTime,0.4f)){
-			// ResetGame ends the chain: only negative Y changes the selection, back to IsPhone,
-			// and X input checked first blocks any Y move.
-			if(GetInputJoystickNameNegative(EInputStringName.JoystickX.ToString(),0)){}
-			else  if(GetInputJoystickNamePositive(EInputStringName.JoystickY.ToString(),0)){}
-					else if(GetInputJoystickNamePositive(EInputStringName.JoystickX.ToString(),0)){}
-						else if(GetInputJoystickNameNegative(EInputStringName.JoystickY.ToString(),0)){
-						NowButtenID = ECurrentButtenID.IsPhone;
-						}
-					}
+			// ResetGame ends the chain, so it is its own next entry. A reset has no off or on, so
+			// the sideways direction is ignored.
+			JoyStickMove(ECurrentButtenID.IsPhone,ECurrentButtenID.ResetGame);
 
 			OptionsPageLabel(10,m_resetButtonInfo);
-			
-			if(m_joyStickButtonDown && m_joyNum<1){
-			m_joyNum++;
-			// Joystick confirm calls only GameOptionsManager.Reset, whereas the on-screen reset
-			// button also calls GameManager.Reset.
-			GameOptionsManager.Singleton().Reset();
+
+			if(JoyStickConfirm()){
+			ResetGameAndOptions();
 			}
 		}
+    }
+
+    /// <summary>
+    /// The one reset behind both the on-screen button and the joystick confirm.
+    /// </summary>
+    private void ResetGameAndOptions()
+    {
+        GameManager.Singleton().Reset();
+        GameOptionsManager.Singleton().Reset();
+    }
+
+    /// <summary>
+    /// Reads the stick once the press delay has passed. Positive Y selects next and negative Y
+    /// selects previous; an entry at an end of the chain passes itself to stay selected. Returns
+    /// -1 for negative X, 1 for positive X and 0 for anything else.
+    /// </summary>
+    private int JoyStickMove(ECurrentButtenID previous,ECurrentButtenID next)
+    {
+        if(!DelayTime(m_buttenPressTime,0.4f)){return 0;}
+
+        // Only the first direction found counts, so negative X blocks any Y move.
+        if(GetInputJoystickNameNegative(EInputStringName.JoystickX.ToString(),0)){return -1;}
+        if(GetInputJoystickNamePositive(EInputStringName.JoystickY.ToString(),0))
+        {
+            NowButtenID = next;
+            return 0;
+        }
+        if(GetInputJoystickNamePositive(EInputStringName.JoystickX.ToString(),0)){return 1;}
+        if(GetInputJoystickNameNegative(EInputStringName.JoystickY.ToString(),0))
+        {
+            NowButtenID = previous;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True for the first joystick confirm of a frame; m_joyNum holds back the repeated passes.
+    /// </summary>
+    private bool JoyStickConfirm()
+    {
+        if(!m_joyStickButtonDown || m_joyNum>=1){return false;}
+        m_joyNum++;
+        return true;
+    }
+
+    /// <summary>
+    /// Joystick counterpart of PageToggle: takes the current value of the selected option and
+    /// returns the value to store. Sideways input sets a fixed state, so a held stick does not
+    /// make the option blink.
+    /// </summary>
+    private bool JoyStickOption(HudInfo buttonInfo,ECurrentButtenID previous,ECurrentButtenID next,bool value)
+    {
+        int direction = JoyStickMove(previous,next);
+
+        OptionsPageLabel(10,buttonInfo);
+
+        // Confirm wins over sideways input in the same pass, so the two never cancel out.
+        if(JoyStickConfirm()){return !value;}
+        if(direction != 0){return direction > 0;}
+        return value;
     }
 
     public virtual void OnBgmToggle()
@@ -209,22 +259,10 @@
     public virtual void JoyStickOnBgm()
     {
 		if(NowButtenID == ECurrentButtenID.Music){
-		if(DelayTime(m_buttenPressTime,0.4f)){
-			// Music starts the chain: positive Y moves to Sound.
-			if(GetInputJoystickNameNegative(EInputStringName.JoystickX.ToString(),0)){}
-			else  if(GetInputJoystickNamePositive(EInputStringName.JoystickY.ToString(),0)){
-						NowButtenID = ECurrentButtenID.Sound;
-					}else if(GetInputJoystickNamePositive(EInputStringName.JoystickX.ToString(),0)){}
-						else if(GetInputJoystickNameNegative(EInputStringName.JoystickY.ToString(),0)){}
-					}
-
-			OptionsPageLabel(10,m_bgmButtonInfo);
-			
-			if(m_joyStickButtonDown && m_joyNum<1){
-			m_joyNum++;
-			// Confirm flips background music, the same as the on-screen button.
-			GameOptionsManager.Singleton().EnableBgm(!GameOptionsManager.Singleton().IsBgmEnabled());
-			}
+			// Music starts the chain, so it is its own previous entry.
+			GameOptionsManager.Singleton().EnableBgm(JoyStickOption(m_bgmButtonInfo,
+				ECurrentButtenID.Music,ECurrentButtenID.Sound,
+				GameOptionsManager.Singleton().IsBgmEnabled()));
 		}
     }
 
@@ -240,24 +278,10 @@
     public virtual void JoyStickOnSound () 
     {
 		if(NowButtenID == ECurrentButtenID.Sound){
-		if(DelayTime(m_buttenPressTime,0.4f)){
-			// Positive Y moves on to IsPhone, the slice blade entry, and negative Y moves back to
-			// Music.
-			if(GetInputJoystickNameNegative(EInputStringName.JoystickX.ToString(),0)){}
-			else  if(GetInputJoystickNamePositive(EInputStringName.JoystickY.ToString(),0)){
-						NowButtenID = ECurrentButtenID.IsPhone;
-						}else if(GetInputJoystickNamePositive(EInputStringName.JoystickX.ToString(),0)){}
-						else if(GetInputJoystickNameNegative(EInputStringName.JoystickY.ToString(),0)){
-						NowButtenID = ECurrentButtenID.Music;
-						}
-					}
-
-			OptionsPageLabel(10,m_soundButtonInfo);
-			
-			if(m_joyStickButtonDown && m_joyNum<1){
-			m_joyNum++;
-			GameOptionsManager.Singleton().EnableSound(!GameOptionsManager.Singleton().IsSoundEnabled());
-			}
+			// The next entry, IsPhone, is the slice blade one.
+			GameOptionsManager.Singleton().EnableSound(JoyStickOption(m_soundButtonInfo,
+				ECurrentButtenID.Music,ECurrentButtenID.IsPhone,
+				GameOptionsManager.Singleton().IsSoundEnabled()));
 		}
     }
 
@@ -273,25 +297,10 @@
     public virtual void JoyStickOnSliceBlade () 
     {
 		if(NowButtenID == ECurrentButtenID.IsPhone){
-		if(DelayTime(m_buttenPressTime,0.4f)){
-			// The IsPhone selection value belongs to this slice blade handler; positive Y moves to
-			// ResetGame, and negative Y moves back to Sound.
-			if(GetInputJoystickNameNegative(EInputStringName.JoystickX.ToString(),0)){}
-			else  if(GetInputJoystickNamePositive(EInputStringName.JoystickY.ToString(),0)){
-						NowButtenID = ECurrentButtenID.ResetGame;
-						}else if(GetInputJoystickNamePositive(EInputStringName.JoystickX.ToString(),0)){}
-						else if(GetInputJoystickNameNegative(EInputStringName.JoystickY.ToString(),0)){
-						
-						NowButtenID = ECurrentButtenID.Sound;
-						}
-					}
-
-			OptionsPageLabel(10,m_sliceBladeButtonInfo);
-			
-			if(m_joyStickButtonDown && m_joyNum<1){
-			m_joyNum++;
-			GameOptionsManager.Singleton().EnableSliceBlade(!GameOptionsManager.Singleton().IsSliceBladeEnabled());
-			}
+			// The IsPhone selection value belongs to this slice blade handler.
+			GameOptionsManager.Singleton().EnableSliceBlade(JoyStickOption(m_sliceBladeButtonInfo,
+				ECurrentButtenID.Sound,ECurrentButtenID.ResetGame,
+				GameOptionsManager.Singleton().IsSliceBladeEnabled()));
 		}
     }
 
